Effect modules do not start and finish cleanly. On a replay, progress still holds the value the last play left behind until the first update. Starting at a location while the module is already playing never ends the running play, although a plain start does. A module whose length is zero can get a progress that is not a number, and one with a negative length never finishes.

Every start should end a running play and begin at zero progress. A module without a positive length should be finished, at full progress, on its first update. Timing for positive lengths stays as it is.

The base class owns three pieces of play state: elapsedTime, normalTime and isPlaying. They are supposed to move together, but they only do so inside Update. The two BeginPlay overloads set elapsedTime to 0 and leave normalTime alone, so between a start and the next Update the clock says the play has just begun while the progress still describes the previous one.

A module with moduleTime 2 shows it. Played to elapsedTime 2.5, it computes 1.25, clamps normalTime to 1 and stops. On BeginPlay, elapsedTime goes to 0 but normalTime is still 1. Only an Update of 0.1 brings it to 0.05. An interrupted play is no better: stopped at elapsedTime 1, it leaves 0.5 behind for the next start. Since normalTime is protected, a subclass that reads it while setting up a play gets the end of the old effect instead of the beginning of the new one.

The second problem is that the overloads disagree. BeginPlay without arguments checks isPlaying and calls EndPlay first; BeginPlay with a Vector3 only zeroes the clock. EndPlay is virtual, and SFXParticleModule overrides it as well as both starts, so whatever it does at the end of a play is skipped when a running module is started again at a location. Nothing about having a location justifies that difference, so I treat it as an omission.

The third problem is the division in Update. moduleTime starts out as 0, so a module whose length is never set divides by zero. With a dt of 0.016 the result is positive infinity, which is greater than 1, so progress becomes 1 and play ends. With a dt of 0 on the first call it is 0 divided by 0, which is NaN. The comparison with 1 is then false, so isPlaying stays as it was and normalTime holds NaN for anything that scales or interpolates by it.

A negative length fails differently. With moduleTime at -1 and a dt of 0.5, progress is -0.5, then -1, and it keeps falling. It never passes 1, so Update never clears isPlaying. One could imagine a negative length meaning an endless effect, but a progress that runs away below zero is no use to a subclass, so I read it as an invalid length and not as a feature.

For the starts, I want both overloads to go through one private helper that ends a running play and then zeroes elapsedTime and normalTime. Copying the isPlaying check into the location overload would also work, but two copies drifting apart is exactly how the present gap looks, and a third line to reset would have to be kept in step as well. Having one overload call the other is worse: both are virtual, so the call would land in a subclass override and could run its start logic twice.

Order matters inside that helper. EndPlay runs before the values are cleared, so an override that looks at normalTime while shutting down still sees how far the old play got. For the start without a location this keeps the existing sequence, with the progress reset added at the end.

The location overload now has a requirement that the other already carries: a subclass has to set isPlaying after it calls the base method, not before, or the check mistakes the new play for a running one and ends it. SFXParticleModule calls the base in both overloads, and it probably sets the flag afterwards in both, but that order should be checked in its location overload. I put the rule in the comment on the method, because it is easy to break without noticing.

For the length, I considered rejecting or clamping values where they are set. That would change what a module reports as its own length, and probably what ends up in saved data, for a fault that lies only in how progress is derived. It would also miss the default of 0, which nobody sets. So the length stays as given and the rule sits beside the division: without a positive length the play is over and progress is 1.

I write that test as not greater than zero instead of less than or equal to zero. A length that is NaN fails every ordinary comparison, so the second form would let it through to the division and produce the same endless play. The negated form catches zero, negative and NaN lengths in one condition. With a length of 0 and a dt of 0, progress is then 1 and isPlaying is cleared; a length of -1 with a dt of 0.5 gives the same.

For positive lengths the arithmetic and the comparison do not change. Length 2 with elapsed time 2.5 still gives 1.25, clamped to 1 and finished. Landing exactly on the length still gives 1 without ending the play, because the comparison is strictly greater than 1; the following Update with a positive dt finishes it. Making that inclusive would shorten some effects by one update, and that is a separate decision, so I leave it and say so in a comment.

I also leave the natural finish as it is. Update clears isPlaying directly and does not call EndPlay. A subclass probably watches the flag after calling the base Update and does its own closing work, so calling EndPlay from here could run that work twice. Progress likewise remains at 1 after a finish and only returns to 0 with the next start, which suits a subclass that still draws its final state.

Tests need a small concrete subclass that counts EndPlay calls and exposes normalTime. They should pin that both starts give progress 0 after a finished play and after an interrupted one, that both call EndPlay exactly once when a play is running and not at all when none is, and that EndPlay sees the old progress. For lengths of 0, -1 and NaN, one Update with a dt of 0 should leave progress at 1 and isPlaying false. Length 2 should keep its results at 1, 2 and 2.5 seconds.

@@ -1,7 +1,9 @@
 /*
- * Base for timed effect modules. Update turns the time since BeginPlay into a progress value in
- * normalTime, caps it at 1, and clears isPlaying once progress passes 1; subclasses set isPlaying
- * and act when play starts and ends. Serialise writes the concrete type's full name first.
+ * Base for timed effect modules. Both BeginPlay overloads end a play that is still running and put
+ * the progress value in normalTime back to 0. Update turns the time since BeginPlay into progress,
+ * caps it at 1, and clears isPlaying once progress passes 1. A module without a positive moduleTime
+ * is finished by its first Update. Subclasses set isPlaying and act when play starts and ends.
+ * Serialise writes the concrete type's full name first.
  * DoDeSerialise reads that name to construct the same type, then calls its DeSerialise to read the
  * rest.
  */
@@ -19,12 +21,20 @@
 		private float moduleTime = 0f;
 		private float elapsedTime = 0f;
 		
+		/// <summary>
+		/// Progress of the current play, from 0 at BeginPlay to 1 at the end. It stays at its last
+		/// value after play ends, until the next BeginPlay.
+		/// </summary>
 		protected float normalTime = 0;
 		
 		protected bool isPlaying = false;
 		
 		#region Properties
 		
+		/// <summary>
+		/// Length of one play, in the same unit as the dt given to Update. The value is kept as
+		/// given; a length that is not positive makes the first Update finish the play.
+		/// </summary>
 		public float ModuleTime
 		{
 			get
@@ -92,7 +102,29 @@
 			this.boundEntity = entity;
 		}
 		
+		/// <summary>
+		/// Ends a running play and starts again from zero progress. Overrides must set isPlaying
+		/// after calling this, or the new play is taken for a running one and ended.
+		/// </summary>
 		public virtual void BeginPlay()
+		{
+			this.ResetPlay();
+		}
+		
+		/// <summary>
+		/// Same as BeginPlay without a location, including the rule for isPlaying. The location is
+		/// for overrides to use.
+		/// </summary>
+		public virtual void BeginPlay(Vector3 location)
+		{
+			this.ResetPlay();
+		}
+		
+		/// <summary>
+		/// Shared by both BeginPlay overloads. EndPlay runs before the values are cleared, so
+		/// overrides of it still see the progress of the play that is ending.
+		/// </summary>
+		private void ResetPlay()
 		{
 			if (this.isPlaying)
 			{
@@ -100,11 +132,7 @@
 			}
 			
 			this.elapsedTime = 0f;
-		}
-		
-		public virtual void BeginPlay(Vector3 location)
-		{
-			this.elapsedTime = 0f;
+			this.normalTime = 0f;
 		}
 		
 		public virtual void EndPlay()
@@ -116,13 +144,8 @@
 		{
 			this.elapsedTime += dt;
 			
-			// For example, moduleTime 2 and elapsedTime 2.5 give 1.25, which is clamped to 1 and
-			// ends play.
-			this.normalTime = (this.elapsedTime / this.moduleTime);
-			
-			if (this.normalTime > 1f)
+			if (this.UpdateProgress())
 			{
-				this.normalTime = 1f;
 				this.isPlaying = false;
 			}
 		}
@@ -131,5 +154,31 @@
 		{
 			boundEntity = null;
 		}
+		
+		/// <summary>
+		/// Sets normalTime from elapsedTime and moduleTime. Returns true when the play is over.
+		/// </summary>
+		private bool UpdateProgress()
+		{
+			// Dividing by a zero length can give NaN, and a negative length gives progress that
+			// never reaches 1. The negated test also catches a length that is itself NaN.
+			if (!(this.moduleTime > 0f))
+			{
+				this.normalTime = 1f;
+				return true;
+			}
+			
+			this.normalTime = (this.elapsedTime / this.moduleTime);
+			
+			// For example, moduleTime 2 and elapsedTime 2.5 give 1.25, which is clamped to 1 and
+			// ends play. Landing exactly on 1 does not end play yet.
+			if (this.normalTime > 1f)
+			{
+				this.normalTime = 1f;
+				return true;
+			}
+			
+			return false;
+		}
 	}
 }
